ApplySettings checks for a missing identity and then separately for an entry stored without an applier, a state the settings table never holds. The lookup should read as one decision, with the table's guarantee written down, and every identity should get the same result as today.

ApplySettings currently makes two decisions where one is enough. It first returns early when TryGetValue finds no entry, then checks that the applier it got back is not null before running it. The second check comes with a comment about a key stored with a null delegate. That suggests such entries are a supported case and makes the reader search the table for one.

No such entry can occur. The dictionary is a private readonly field, written only by the constructor and read only by ApplySettings, and the constructor pairs each identity with one of the applier methods in this class. A method used that way always produces a real delegate, so a successful lookup never yields null. I fold the two conditions into a single positive test on TryGetValue and drop the null branch with its comment. I also state the guarantee on the field, because whoever adds an entry needs to know that ApplySettings relies on it. Indexing the dictionary directly would be shorter still, but it would throw for unknown identities, which today are quietly ignored.

Take SghI257V, which has an entry. Today TryGetValue returns true, the negated test is false, the null test passes and the applier runs. Afterwards TryGetValue returns true and the applier runs straight away. For an identity with no entry, TryGetValue returns false: today that reaches the return statement, and afterwards the block is skipped. Either way DevicePesqSettings keeps the value it had. The comment on that case speaks of returning at that point, so its wording has to change too.

A null identity still makes TryGetValue throw ArgumentNullException, because the call and its arguments stay the same. ProductConfigurator passes its ProductIdentity and a factory and ignores any outcome, so it needs no change. A test should pin down both paths: a known identity replaces the factory's settings object, and an unknown one leaves the existing object in place.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Written only by the constructor and only read afterwards, by ApplySettings. Lookups go
         /// through the default comparer, so two Identity objects match only as Identity's own
-        /// Equals and GetHashCode define it.
+        /// Equals and GetHashCode define it. Every value is one of the applier methods of this
+        /// class, never null, and ApplySettings relies on that: it invokes whatever it finds
+        /// without a further check.
         /// </summary>
         private readonly Dictionary<Identity, Applier> applierDictionary;
 
@@ -373,16 +375,10 @@
         public void ApplySettings(Identity identity, PesqFactory pesqFactory)
         {
             Applier applier;
-            // An identity with no entry returns here without touching pesqFactory, so
-            // DevicePesqSettings keeps whatever value it had. Callers cannot tell from this method
-            // whether any settings were applied.
-            if (!applierDictionary.TryGetValue(identity, out applier))
-            {
-                return;
-            }
-            // A key stored with a null delegate is treated like a missing key: it is skipped
-            // instead of invoked.
-            if (applier != null)
+            // An identity with no entry leaves pesqFactory untouched, so DevicePesqSettings keeps
+            // whatever value it had. Callers cannot tell from this method whether any settings
+            // were applied.
+            if (applierDictionary.TryGetValue(identity, out applier))
             {
                 // The applier's assignment is the only effect. Exceptions from constructing the
                 // settings object are not caught here, so they reach the caller of ApplySettings.
